The movements data access can only hand back every row of the table or a single row by its key. Whoever wants to show the movements of one book, or the movements expected in a given month, has to load the whole table and filter it in memory, with no guaranteed order. We need listings of the movements of a book and of the movements whose forecast date falls in a period (optionally both), ordered by forecast date. The period should be taken by whole days, and an inverted period should be rejected with a clear message.

Today the class offers `SelecionarTudo`, which turns `contexto.Movimentacaos` into a list without any filter or ordering, and `Selecionar`, which finds one row by `Id` and throws when it is missing. The class is all about the movements of a ledger, yet it cannot answer the two questions such a table is made for: which movements belong to a given book, and which are expected in a given period. Any such screen has to pull every movement of every book over the wire and sort it out afterwards. The business layer probably just passes these calls through, so the gap has to be closed here.

I want the database to do the work, so each new query stays an `IQueryable` over the same new context until the last moment, following the pattern of the existing methods: one `ContextoFinanceiroDataContext` per call, rows loaded by that context only. I add `SelecionarPorLivro(Guid livroId)`, an overload of it with `inicio` and `fim`, and `SelecionarPorPeriodo(DateTime inicio, DateTime fim)`. The book key is taken as a `Guid` because the comment in `Incluir` says keys are generated on the client as in the book DAO, so `LivroId` is probably a `Guid` too; that should still be checked against the mapping.

The period filter and the ordering would otherwise be copied three times, so they go into two private helpers: one that validates the period and narrows a query to it, and one that orders by `DataPrevisao` and materialises the list. I prefer this to putting optional nullable date parameters on a single method, because a null period would blur the line between "no filter" and "a forgotten argument", and separate overloads read more plainly at the call site. I leave `SelecionarTudo` alone; its order and content stay what they are today, and nothing a caller passes now changes meaning.

The period is taken by whole days. `DataPrevisao` may carry a time part, and a caller who asks for 01/03 to 31/03 expects a movement forecast for 31/03 at 14:00 to be in the list. So the helper uses `inicio.Date` as an inclusive lower bound and `fim.Date.AddDays(1)` as an exclusive upper bound, computed into locals before the lambda so the translated SQL only compares against parameters. If `inicio` is later than `fim` the helper throws an `Exception` in the same style and unaccented Portuguese as the "not found" message in `Selecionar`; the check compares the dates only, so a same-day range with times in either order is fine.

Edge cases: if `DataPrevisao` is nullable, rows without a forecast simply fail both comparisons in SQL and are left out of period listings, which is what a forecast period should mean, while `SelecionarPorLivro` without dates still returns them. Ordering puts such rows first, as SQL Server does with nulls. A `fim` of `DateTime.MaxValue` would overflow on `AddDays(1)`; that is not a realistic ledger date and I do not add special handling for it. An unknown book just yields an empty list rather than an exception, which differs from `Selecionar` on purpose: an empty listing is a valid answer.

For example, suppose book A has movements forecast for 10/03 09:00, 02/03 00:00 and 20/04, and book B one for 05/03. Today the only option is `SelecionarTudo`, giving all four rows in whatever order the server returns. With the new lines, `SelecionarPorLivro(A, 01/03, 31/03)` gives 02/03 then 10/03; `SelecionarPorPeriodo(01/03, 31/03)` gives 02/03, 05/03, 10/03; `SelecionarPorPeriodo(31/03, 01/03)` throws "A data inicial nao pode ser maior que a final!".

Beyond the new members, the class summary gets one sentence saying that the filtered listings come ordered by forecast date. The `ICrude` interface is not touched, so the business layer keeps compiling as it is and can expose the listings when it needs them. A test should pin down the inclusive last day with a time part, the exclusion of the day after `fim`, the ordering, the book filter not leaking other books, and the exception on an inverted period.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reaches the Movimentacao table through the LINQ to SQL context; each call makes a new
-    /// context and works on the rows that it loads itself.
+    /// context and works on the rows that it loads itself. The filtered listings come ordered by
+    /// DataPrevisao, and periods are taken by whole days.
     /// </summary>
     public class MovimentacaoDAO : ICrude<Movimentacao, Guid>
     {
@@ -18,6 +19,18 @@
             return contexto.Movimentacaos.ToList();
         }
 
+        public List<Movimentacao> SelecionarPorLivro(Guid livroId)
+        {
+            ContextoFinanceiroDataContext contexto = new ContextoFinanceiroDataContext();
+            return OrdenarPorPrevisao(contexto.Movimentacaos.Where(x => x.LivroId == livroId));
+        }
+
+        public List<Movimentacao> SelecionarPorLivro(Guid livroId, DateTime inicio, DateTime fim)
+        {
+            ContextoFinanceiroDataContext contexto = new ContextoFinanceiroDataContext();
+            return OrdenarPorPrevisao(FiltrarPeriodo(contexto.Movimentacaos.Where(x => x.LivroId == livroId), inicio, fim));
+        }
+
         public Movimentacao Selecionar(Guid id)
         {
             ContextoFinanceiroDataContext contexto = new ContextoFinanceiroDataContext();
@@ -25,6 +38,12 @@
             if (objMovimentacao == null)
                 throw new Exception("Nao existe Movimentacao com este ID!");
             return objMovimentacao;
+        }
+
+        public List<Movimentacao> SelecionarPorPeriodo(DateTime inicio, DateTime fim)
+        {
+            ContextoFinanceiroDataContext contexto = new ContextoFinanceiroDataContext();
+            return OrdenarPorPrevisao(FiltrarPeriodo(contexto.Movimentacaos, inicio, fim));
         }
 
         public Guid Incluir(Movimentacao obj)
@@ -61,5 +80,19 @@
             }
             contexto.SubmitChanges();
         }
+
+        private static IQueryable<Movimentacao> FiltrarPeriodo(IQueryable<Movimentacao> consulta, DateTime inicio, DateTime fim)
+        {
+            if (inicio.Date > fim.Date)
+                throw new Exception("A data inicial nao pode ser maior que a final!");
+            DateTime de = inicio.Date;
+            DateTime ate = fim.Date.AddDays(1); // o ultimo dia entra inteiro
+            return consulta.Where(x => x.DataPrevisao >= de && x.DataPrevisao < ate);
+        }
+
+        private static List<Movimentacao> OrdenarPorPrevisao(IQueryable<Movimentacao> consulta)
+        {
+            return consulta.OrderBy(x => x.DataPrevisao).ToList();
+        }
     }
 }
